The save game menu test says loading one game from the list saves the other first, but the game being left holds nothing unsaved, so losing its progress would go unnoticed. The test should fail when credits earned since the last save vanish on a switch.

The test confirms that Bob holds 0 credits, goes to the main page, loads Alice from the list and checks that she lands on the space ship page with 100 credits. At the moment of that switch Bob is the game being left, and he has earned nothing. Whether the load writes him to disk first or throws his state away, he is still worth 0 credits afterwards, and nothing looks at him again. The half of the behaviour that concerns the game being left is therefore not checked at this switch.

I give Bob something to lose. Once the check for 0 has passed, he receives 7 credits with no save call after it, and then the existing navigation and load of Alice run as they do today. After Alice's own checks I go back to the main page, load Bob from the list and expect the space ship page and 7 credits. The 7 has to come after the zero check, otherwise that check would break, and it differs from Alice's 100 so that a mix-up between the two games shows.

With values: suppose the list entry saves on the first load of Alice but switches from Bob to Alice without saving him. Today Bob goes from 0 to a discarded 0, Alice shows 100, and the test passes. With the new steps Bob comes back with 0 where 7 is expected, and it fails. If credits carried over into the loaded game instead, Alice would show 107 and her existing check for 100 would catch it.

I stay with LoadFromList for the way back rather than loading Bob's folder through SaveGameManager, because the menu entry is the path this test is about. An explicit save before the switch would defeat the purpose. One limit remains: if moving to the main page also saves, which still has to be checked, the test pins the whole trip through the menu rather than the click alone. That is still what a player relies on.

@@ -72,6 +72,9 @@
         Assert.Equal(new[] { "Alice", "Bob" }, ListedSaveGames().OrderBy(n => n));
         // Bob is new and holds no credits.
         Assert.Equal(0, SaveGameManager.Currency);
+        // Bob earns 7 credits that are not saved explicitly, so he has something to lose when
+        // Alice is loaded over him. The amount differs from Alice's to tell the two games apart.
+        SaveGameManager.AddCurrency(7);
 
         MainMenuNavigator.Instance.NavigateTowards(EMainMenuPage.Main);
         LoadFromList("Alice");
@@ -79,6 +82,14 @@
         // Loading Alice again lands on the space ship page with her 100 credits.
         Assert.Equal(EMainMenuPage.SpaceShip, MainMenuNavigator.CurrentPage);
         Assert.Equal(100, SaveGameManager.Currency);
+
+        MainMenuNavigator.Instance.NavigateTowards(EMainMenuPage.Main);
+        LoadFromList("Bob");
+
+        // Bob's 7 credits come back only if he was saved on the way to Alice. Without that save
+        // he would be back at 0.
+        Assert.Equal(EMainMenuPage.SpaceShip, MainMenuNavigator.CurrentPage);
+        Assert.Equal(7, SaveGameManager.Currency);
     }
 
     [Fact]
